The page that lists the cota history of a unit always shows every cota it receives, in one run. When a unit has many, finding one serial number means scrolling and reading row by row. Users should be able to type part of a serial number and see only the matching cotas, in their usual order, ignoring upper or lower case and surrounding spaces. Clearing the text must bring the whole list back, and a search without matches should say so instead of leaving a blank list. With fewer than two cotas, the page should look as it does today.

Today the constructor hands the list it receives straight to itemListView.ItemsSource and finishes. The page keeps no reference of its own to the cotas, and nothing in the constructor reacts to input. Whatever arrives is what the user sees, from first element to last. For a short history that is fine. For a unit with a long one, the only way to reach a given serial number is to scroll until it turns up.

The need is therefore a narrowing step between the received list and the displayed one. To narrow repeatedly I must hold on to the full list, because each new text has to be evaluated against all the cotas and not against the previous result. If I filtered what is already on screen, deleting a character would never bring rows back. So the page stores the received list in todasLasCotas and every search starts from there.

I filter on nSerie because a serial number is what somebody looking for a particular cota has in hand. A substring match suits it better than a prefix match: people often remember the last digits, not the first ones. Comparison is ordinal and ignores case, since a serial number is an identifier and not a phrase subject to language rules. I pass nSerie through Convert.ToString, so the comparison does not depend on whether the model holds it as text or as a number, and a cota whose value converts to null simply does not match.

Sorting the list is another way to make a serial number easier to find, but it changes the order of the history, and that order probably means something to whoever prepares the list. Filtering with Where keeps the relative order of the surviving elements, so the result is always the received list with some rows left out. I also prefer filtering on every text change over waiting for the search button: the data is already in memory, and immediate feedback saves a step.

The search control has to sit somewhere on the page. I build it in code and place the existing page content beneath it in a Grid with two automatic rows and one star row. A StackLayout would also stack the three pieces, but the star row gives the old content exactly the remaining height without my touching its layout options, which matters for a scrolling list. Row spacing is zero, so the hidden notice leaves no gap behind. The current content must be detached by setting Content to null before it goes into the grid; otherwise the page would still own the view when it is replaced, and would clear the parent the grid has just given it.

Take three cotas with serial numbers A-100, A-101 and B-200. Under the present lines all three are shown and there is no way to reduce them. With the search in place, the page opens with the same three rows. Typing "10" leaves A-100 and A-101, in that order. Typing " b-2 " is trimmed to "b-2", which is found at the start of B-200 once case is ignored, so only that row remains.

The edges deserve the same care. Typing "zzz" matches nothing, and an empty list alone could be read as a loading fault, so a short notice becomes visible. Text made only of spaces trims to nothing and counts as no search: the original list goes back into ItemsSource and the notice is hidden. The handler also treats a null new value as empty text, because a cleared control may report null instead of an empty string.

A null list is accepted by the constructor today, since it is only assigned, and I do not want searching to turn that into a failure. The search bar is mounted only when the list exists and holds more than one cota. For null, zero or one, the content is left alone and the text handler never gets attached, which is why the handler can use todasLasCotas without checking it again. Searching within a single row would be pointless anyway.

The constructor keeps its two parameters and their meaning, and the page keeps its class name, which other code relies on: the view model subscribes to messages sent by CalidadHistorico_cotas. The visible difference for anyone opening the page is the search bar above the existing content when there are at least two cotas. The notice goes through BuscarEstilo with the valores-listado_key style, and if that style is missing it is still a readable white label, assuming the page background is dark, as is probably the case. The bar sets its own white background and black text so that it does not depend on that.

A test should pin down the result for partial text, differing case, surrounding spaces, no match and cleared text, including that order is preserved and that clearing restores the same list instance. It should also open the page with null, an empty list and a single cota, and confirm that the content is not wrapped. What remains to be checked on a device is the visual side: that the list scrolls correctly inside the star row, and that the search bar does not open the keyboard by itself when the page appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FendaFen.Portable.Models.HistoricoCalidad;
@@ -8,16 +9,21 @@
 namespace FendaFen.Portable
 {
     /// <summary>
-    /// Página que muestra el listado del historial de cotas de una Unidad.
+    /// Página que muestra el listado del historial de cotas de una Unidad
+    /// y permite buscarlas por número de serie.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalidadHistorico_cotas : ContentPage
     {
+        // Listado completo recibido; toda búsqueda parte de él.
+        private readonly List<Cotas> todasLasCotas;
+        private Label avisoSinResultados;
+
         /// <summary>
         /// Constructor de la página.
         /// </summary>
         /// <param name="nombreUnidad">Nombre de la unidad</param>
-        /// <param name="cotas">Listado de las cotas de la unidad</param>
+        /// <param name="cotas">Listado de las cotas de la unidad; con más de una se ofrece el buscador</param>
         public CalidadHistorico_cotas(string nombreUnidad, List<Cotas> cotas)
         {
             InitializeComponent();
@@ -28,7 +34,41 @@
 
             itemTitle.Text = nombreUnidad;
 
+            todasLasCotas = cotas;
             itemListView.ItemsSource = cotas;
+
+            // Con una sola cota (o ninguna) no hay nada que buscar.
+            if (cotas != null && cotas.Count > 1)
+                MontarBuscador();
+        }
+
+        /// <summary>
+        /// Coloca el buscador y el aviso de búsqueda vacía encima del contenido de la página.
+        /// </summary>
+        private void MontarBuscador()
+        {
+            SearchBar buscador = new SearchBar
+            {
+                Placeholder = "Buscar por número de serie",
+                PlaceholderColor = Color.Gray,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White
+            };
+            buscador.TextChanged += OnTextoBusquedaCambiado;
+            avisoSinResultados = CrearAvisoSinResultados();
+
+            // El contenido debe soltarse de la página antes de pasar a la rejilla.
+            View contenidoPagina = Content;
+            Content = null;
+
+            Grid rejilla = new Grid { RowSpacing = 0 };
+            rejilla.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rejilla.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rejilla.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rejilla.Children.Add(buscador, 0, 0);
+            rejilla.Children.Add(avisoSinResultados, 0, 1);
+            rejilla.Children.Add(contenidoPagina, 0, 2);
+            Content = rejilla;
         }
 
         /// <summary>
@@ -73,6 +113,21 @@
         }
 
         /// <summary>
+        /// Crea el aviso, oculto al principio, para las búsquedas sin coincidencias.
+        /// </summary>
+        private Label CrearAvisoSinResultados()
+        {
+            return new Label
+            {
+                Text = "No hay cotas con ese número de serie",
+                TextColor = Color.White,
+                Style = BuscarEstilo("valores-listado_key"),
+                Margin = new Thickness(10),
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
         /// Busca un estilo en los recursos de la página o de la aplicación.
         /// </summary>
         /// <param name="clave">Clave del estilo</param>
@@ -86,5 +141,28 @@
                 return valor as Style;
             return null;
         }
+
+        /// <summary>
+        /// Muestra solo las cotas que coinciden con el texto, o todas si está vacío.
+        /// </summary>
+        private void OnTextoBusquedaCambiado(object sender, TextChangedEventArgs e)
+        {
+            string texto = (e.NewTextValue ?? string.Empty).Trim();
+            List<Cotas> visibles = texto.Length == 0
+                ? todasLasCotas
+                : todasLasCotas.Where(cota => CoincideCota(cota, texto)).ToList();
+
+            itemListView.ItemsSource = visibles;
+            avisoSinResultados.IsVisible = visibles.Count == 0;
+        }
+
+        /// <summary>
+        /// Indica si el número de serie de la cota contiene el texto, sin distinguir mayúsculas.
+        /// </summary>
+        private static bool CoincideCota(Cotas cota, string texto)
+        {
+            string nSerie = Convert.ToString(cota.nSerie);
+            return nSerie != null && nSerie.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
